The orange handle on the splitter is a bare 25×25 square. Nothing on it says that it can be dragged, or that a double click collapses the first panel and a second double click restores it. Nothing shows whether that panel is collapsed right now. While dragging, the handle looks the same as when it is idle.

The handle should show which way a double click will move the splitter, for both orientations, and update after every toggle or drag. Hovering should explain drag and double-click. A drag in progress should look different. Without these cues, users cannot find the feature.

Today the constructor builds the button with only a size, an orange `BackColor` and `UseVisualStyleBackColor = false`. It has no text, no tooltip and no flat styling. The only visual hint in the class is the cursor line in `UpdateCenterButtonPosition`, which sets `VSplit` or `HSplit` by orientation. That tells a user the handle drags, but only once the pointer is already on it. The double-click toggle in `TogglePanel1Minimize` has no visual cue at all, and neither does the state it leaves behind. After a collapse the handle sits against the first panel's edge, looking exactly as it did before.

The cue I want is an arrow glyph on the button that points the way a double click will move the splitter. While Panel1 is open, the arrow points towards Panel1: left in vertical orientation, up in horizontal. Once Panel1 is collapsed, it points the other way. A tooltip spells out both gestures and names the panel being collapsed or restored. During a drag, the background changes to a darker orange, so the user can see the handle is held even after the pointer leaves the small square under mouse capture.

The collapsed state has to be decided the same way the toggle decides it. `TogglePanel1Minimize` treats `SplitterDistance > minDistance` as open, and `minDistance` comes from `GetSplitterRange`, which sets it to `Panel1MinSize`. So the new appearance code treats `SplitterDistance <= Panel1MinSize` as collapsed. If the two tests ever disagreed, the arrow would point one way while the double click went the other. I note the match in a comment so the two stay together.

Where to refresh the appearance is the main design question. Every path that moves the splitter already ends in `UpdateCenterButtonPosition`. These include the `SplitterMoved`, `Resize`, `Layout`, `LocationChanged` and `VisibleChanged` handlers wired in the constructor, plus the explicit calls at the end of `TogglePanel1Minimize` and `UpdateSplitterDistanceByMouse`. So I move the cursor assignment out of that method into a new private `UpdateCenterButtonAppearance`. That method also sets the glyph and tooltip, and `UpdateCenterButtonPosition` calls it where the cursor line used to be.

The cursor keeps the same rule: `VSplit` for vertical, `HSplit` otherwise. It simply lives next to the other per-orientation visuals now. Its comment moves with it and stays true.

`UpdateCenterButtonPosition` returns early until the button has a host and the container has a handle. So I also call the appearance method once at the end of the constructor, after the event wiring. The button then has a glyph and tooltip from the start and does not show an empty square for a moment. Reading `SplitterDistance` and `Orientation` before the handle exists is fine on a SplitContainer.

In design mode the constructor returns before that call, so the designer never pays for it. The button is never attached there anyway.

Layout fires often, so the appearance method should not churn the button. I set `Text` only when the glyph differs, and call `SetToolTip` only when `GetToolTip` returns different text. Setting the cursor on every call is already what happens today, so it stays unconditional.

The tooltip needs a `ToolTip` instance, which is a component and must be disposed. I make it a readonly field next to `_centerButton` and create it in the constructor before the design-mode return. A readonly field has to be assigned on every path, and creating it unconditionally keeps `Dispose` simple: it disposes the tooltip just before `_centerButton.Dispose()`, on the same `disposing` branch. I considered letting the host form own a tooltip, but the button lives in a foreign parent's `Controls`, and this class already owns the button outright. Owning the tooltip the same way is consistent.

For the styling I switch the button to `FlatStyle.Flat` with a one-pixel border and empty padding, and centre the text. A standard-style button's bevel and default padding would squeeze the glyph in a 25-pixel square. The flat appearance also gets hover and pressed colours, so the handle reacts when the pointer reaches it.

All colours go into static readonly fields. The idle colour stays `Color.Orange`, so the resting look does not change for anyone used to it. `DarkOrange` serves as the border and the dragging colour, and `Gold` as the hover colour.

The drag colour is set in `CenterButton_MouseDown` right where `_isDraggingSplitter` becomes true. It goes back to the idle colour in `CenterButton_MouseUp` where the flag is cleared. The double-click branch returns before the drag starts, so a toggle never changes the colour. The Unicode arrows are written as escapes (`\u25C0`, `\u25B6`, `\u25B2`, `\u25BC`), so the source file's encoding cannot mangle them.

Two worked examples. Take a vertical container with `Panel1MinSize` 25 and `SplitterDistance` 200. Today the button shows no text, and its only hint is the `VSplit` cursor. With the new code, 200 is greater than 25, so it shows "\u25C0" (a left arrow), and its tooltip reads "Drag to move the splitter. Double-click to collapse the left panel." A double click runs the toggle, which saves 200 and sets the distance to 25. The call to `UpdateCenterButtonPosition` at the end of the toggle then refreshes the appearance. Since 25 <= 25, the glyph becomes "\u25B6" (a right arrow), and the tooltip says it will restore the left panel. Now take a horizontal container at a distance of 25 with the same minimum. It shows "\u25BC" (a down arrow) and names the top panel.

Some edge cases remain. If the container is too small for the range, `TogglePanel1Minimize` returns early and changes nothing. The arrow still reflects the distance, which is the honest state. An orientation change raises layout, so the glyph, panel name and cursor follow it. Nothing that callers use changes: the class name, the parameterless constructor and the public surface are untouched, so `new ImSplitContainer { Dock = DockStyle.Fill }` behaves as before apart from the button's look.

A test should pin down the cases the behaviour rests on. The glyph should be the left arrow at a distance above `Panel1MinSize` and switch to the right arrow after one toggle. In horizontal orientation the glyphs should be the up and down arrows. The tooltip text should name the left or top panel to match the orientation. Finally, `BackColor` should return to orange after a mouse-down and mouse-up pair.

@@ -20,6 +20,13 @@
         /// Owned and disposed by this container even though it sits in _buttonHost's Controls.
         /// </summary>
         private readonly Button _centerButton;
+        /// <summary>
+        /// Explains the drag and double-click gestures; owned and disposed with the button.
+        /// </summary>
+        private readonly ToolTip _centerButtonToolTip;
+        private static readonly Color ButtonIdleColor = Color.Orange;
+        private static readonly Color ButtonHoverColor = Color.Gold;
+        private static readonly Color ButtonDragColor = Color.DarkOrange;
         private Control _buttonHost;
         private bool _isDraggingSplitter = false;
         /// <summary>
@@ -35,9 +42,19 @@
             _centerButton = new Button
             {
                 Size = new Size(25, 25),
-                BackColor = Color.Orange,
-                UseVisualStyleBackColor = false
+                BackColor = ButtonIdleColor,
+                ForeColor = Color.Black,
+                UseVisualStyleBackColor = false,
+                FlatStyle = FlatStyle.Flat,
+                Padding = Padding.Empty,
+                TextAlign = ContentAlignment.MiddleCenter
             };
+            _centerButton.FlatAppearance.BorderColor = ButtonDragColor;
+            _centerButton.FlatAppearance.BorderSize = 1;
+            _centerButton.FlatAppearance.MouseOverBackColor = ButtonHoverColor;
+            _centerButton.FlatAppearance.MouseDownBackColor = ButtonDragColor;
+
+            _centerButtonToolTip = new ToolTip();
 
             // In the designer the button is created but never wired up or attached.
             if (IsInDesignMode())
@@ -53,6 +70,9 @@
             this.VisibleChanged += (s, e) => UpdateCenterButtonPosition();
             this.SplitterMoved += (s, e) => UpdateCenterButtonPosition();
             this.Layout += (s, e) => UpdateCenterButtonPosition();
+
+            // Gives the button its glyph and tooltip before it is first positioned.
+            UpdateCenterButtonAppearance();
         }
 
         // =========================
@@ -95,6 +115,7 @@
                     DetachButtonFromHost();
                 }
 
+                _centerButtonToolTip.Dispose();
                 _centerButton.Dispose();
             }
 
@@ -172,9 +193,42 @@
 
             _centerButton.Location = new Point(x - (_centerButton.Width / 2), y - (_centerButton.Height / 2));
             _centerButton.Visible = this.Visible;
+            UpdateCenterButtonAppearance();
+            _centerButton.BringToFront();
+        }
+
+        // =========================
+        // BUTTON APPEARANCE
+        // =========================
+        /// <summary>
+        /// The arrow points the way a double click will move the splitter: towards Panel1 while it
+        /// is open, away from it once it sits at Panel1MinSize.
+        /// </summary>
+        private void UpdateCenterButtonAppearance()
+        {
+            bool isVertical = Orientation == Orientation.Vertical;
+            // Same test as TogglePanel1Minimize: at or below the minimum counts as collapsed.
+            bool isCollapsed = SplitterDistance <= Panel1MinSize;
+
+            string glyph;
+            if (isVertical)
+                glyph = isCollapsed ? "\u25B6" : "\u25C0";
+            else
+                glyph = isCollapsed ? "\u25BC" : "\u25B2";
+
+            if (_centerButton.Text != glyph)
+                _centerButton.Text = glyph;
+
+            string panelName = isVertical ? "left" : "top";
+            string toolTipText = isCollapsed
+                ? "Drag to move the splitter. Double-click to restore the " + panelName + " panel."
+                : "Drag to move the splitter. Double-click to collapse the " + panelName + " panel.";
+
+            if (_centerButtonToolTip.GetToolTip(_centerButton) != toolTipText)
+                _centerButtonToolTip.SetToolTip(_centerButton, toolTipText);
+
             // The cursor shows the direction a drag will move the splitter.
-            _centerButton.Cursor = Orientation == Orientation.Vertical ? Cursors.VSplit : Cursors.HSplit;
-            _centerButton.BringToFront();
+            _centerButton.Cursor = isVertical ? Cursors.VSplit : Cursors.HSplit;
         }
 
         // =========================
@@ -193,6 +247,8 @@
             }
 
             _isDraggingSplitter = true;
+            // A darker fill shows the handle is held, even after the pointer leaves it.
+            _centerButton.BackColor = ButtonDragColor;
             // Mouse capture keeps MouseMove arriving when the pointer leaves the small button
             // during a drag.
             _centerButton.Capture = true;
@@ -213,6 +269,7 @@
 
             _isDraggingSplitter = false;
             _centerButton.Capture = false;
+            _centerButton.BackColor = ButtonIdleColor;
         }
 
         // =========================
